When a domain row has a NULL in any mapped column, Load cannot read that domain at all. A NULL can sit in columns such as LastAnalysTime, PR or TagName. The direct casts fail, so the caller gets null, or an exception when ISDebug is set. That null looks the same as a real error. In GetDownloadList, one such row throws away every row already read. Rows with NULL columns should load, and each NULL field should get its type's default value. A column of the wrong SQL type should still fail as it does today.

Today the two full-row readers, Load and GetDownloadList, fill a DomainBase by casting each indexer value from the data reader straight to the field type. There are sixteen casts in each method: string for Domain, ParentDomain, Name and TagName, byte for Status, PR and AnalysStatus, int for the counters and Periods, bool for IsFillCell, and DateTime for Lasttime, Checkintime and LastAnalysTime. The existing comment in Load says what happens if any of those columns holds NULL. The reader returns DBNull.Value, the unboxing cast throws InvalidCastException, and the generic catch turns that into a null result. Under ISDebug 0 it also sets strLastError and writes an ErrorLog entry. Under any other ISDebug value it rethrows as a plain Exception.

The cause is that the mapping expects every column to be filled, and nothing in the casts separates "no value" from "wrong type". A column like LastAnalysTime is the kind that can be empty in a real table, for example before any analysis has run. PR or TagName may also be left empty when a row is not written through Insert. One such column makes the whole domain unreadable from this layer, even though the other fifteen values are fine.

GetDownloadList makes this worse. The comment after the loop says that a cast failing on a later row stops reading and loses the entries already added, because the catch returns null. Take a procedure result of three rows where the third has a NULL PR. Today the first two DomainBase objects are built and added. The third row's (byte)result["PR"] throws, and the method returns null. Under ISDebug 0 that null comes with an error in strLastError and the log. After the change, the same call returns a list of three entries, and the third one has PR equal to 0.

A single-row example shows the same thing. Suppose Load is called for a domain whose row has every column filled except LastAnalysTime, which is NULL. Today the casts succeed up to that column, then (DateTime)result["LastAnalysTime"] throws. The half-filled object is dropped, and the result is null with the exception message in strLastError. With the new lines, the method returns a DomainBase whose LastAnalysTime is DateTime.MinValue and whose AnalysStatus and other fields carry the row's values.

I want the lenient behaviour to cover NULL only. A column that comes back as a different SQL type should still fail loudly, because that means the procedure and this mapping disagree. Silently converting would hide that. So the rule is: DBNull gives default(T), anything else is unboxed to T exactly as before. For the types used here, default(T) means null for strings, 0 for int and byte, false for bool and DateTime.MinValue for DateTime.

I put this rule in one small private static generic method in the class. It takes the SqlDataReader and the column name, reads the indexer once, compares the value with DBNull.Value and returns default(T) or the cast value. The file already targets a framework with generics, since it returns List<DomainBase>. DBNull and SqlDataReader come from the System and System.Data.SqlClient namespaces it already imports, so no new using line is needed. I give the method its own small region before the Domain function region, which keeps the file's region layout.

The code suggests a few other ways to do this, and I reject them. I could write an IsDBNull check around each of the thirty-two assignments. That would more than double the mapping lines and invite the two copies to drift apart. I could wrap each column in ISNULL inside the stored procedures. That changes server-side code that other things may rely on, and it is not this layer's job. I could make the DomainBase fields nullable, but that changes the entity that other parts of the program use. I could also fold both mappings into one shared row-mapping method. That is a larger restructuring than the need calls for, and it would change where a failure is reported. Reading through one helper leaves each method's shape, and its catch handling, untouched.

Some behaviour does not change. A missing column name still throws from the reader's indexer, as it does now, so a misspelt column still ends in the catch blocks. Load still uses only the first row and still reports a missing row with the same not-found text. GetDownloadList still returns an empty list for no rows and null on any exception. The ISDebug split in the catch blocks is untouched, because a wrong-type column still throws InvalidCastException from inside the try.

One consequence needs thought. A caller can no longer tell a stored zero, false or empty value apart from a NULL in that column. For the integer counters and PR that is acceptable, because zero is the natural "nothing yet" value. For the DateTime fields, DateTime.MinValue is a clear marker that no real time was stored, and it cannot be confused with a real timestamp. Callers that send such an object back to the database should probably check for it first, because SQL datetime starts at the year 1753. For the strings, a NULL column now yields a null field rather than an empty string. I prefer null because it matches default(T) and does not invent a value that was never stored.

I apply the tolerant read only to the two full-row mappings, where sixteen columns make a NULL likely and the whole row is lost today. Both mappings keep the same column order and the same target types, so the DomainBase objects they build are field for field what they were for fully populated rows.

Several comments must change so they stay true. The Load comment that says a DBNull throws becomes wrong. It needs to say that NULL yields the type's default and that only a type mismatch still throws. The GetDownloadList comment that introduces the mapping should say it shares Load's NULL handling. The comment after the loop about a failing cast on a later row is still true, but only for wrong types now, so I reword it. The file header describes how the read methods map rows, and I extend it by one clause so a reader of the top of the file learns that NULL columns become defaults.

A test should pin down several things. A row with DBNull in each kind of column gives null, 0, false and DateTime.MinValue in the matching fields, and the other fields keep the row's values. A row whose column has the wrong type, such as an int where a tinyint is expected, still makes Load return null under ISDebug 0 and throw under a non-zero value. GetDownloadList over several rows, one of them with a NULL, returns every row in order. An empty result still gives an empty list, not null.

Nothing a caller passes changes, and no stored procedure name, parameter or type changes. The only difference a caller sees is that rows which used to make Load or GetDownloadList fail now come back, with defaults in their empty fields.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes domain records in SQL Server, with each public method wrapping one stored
  * procedure. Write methods copy DomainBase fields or plain strings into typed parameters. Read
- * methods map the first row, or every row, of a data reader back into DomainBase objects, and
- * GetDomain returns a filled DataSet instead. On failure the hand-written methods either store the
+ * methods map the first row, or every row, of a data reader back into DomainBase objects, reading
+ * a NULL column as the field type's default value, and GetDomain returns a filled DataSet instead.
+ * On failure the hand-written methods either store the
  * message in strLastError and log it, returning false or null, or rethrow, depending on ISDebug.
  * strLastError is instance state that every failing method overwrites, so a caller must read it
  * right after the call that failed, before another failure on the same instance replaces it.
@@ -34,6 +35,23 @@
         public Domain()
         {
 
+        }
+        #endregion
+
+        #region reader function
+        /// <summary>
+        /// Reads one column of the current row. A NULL column gives default(T): null for strings,
+        /// 0 for numbers, false for bit and DateTime.MinValue for dates. Any other value is cast
+        /// to T as before, so a column of a different SQL type still throws InvalidCastException.
+        /// </summary>
+        private static T ReadColumn<T>(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)value;
         }
         #endregion
 
@@ -264,28 +282,30 @@
                         // this half-filled object is dropped and the catch blocks decide the
                         // result.
                         DomainBase temobject = new DomainBase();
-                        // Each cast assumes the column is non-null and has exactly this SQL type:
-                        // varchar to string, tinyint to byte, int to int, bit to bool, datetime to
-                        // DateTime. A DBNull or a different type throws InvalidCastException,
-                        // which the generic catch turns into a null result.
-                        temobject.DomainName = (string)result["Domain"];
-                        temobject.ParentDomain = (string)result["ParentDomain"];
-                        temobject.Name = (string)result["Name"];
-                        temobject.Status = (byte)result["Status"];
-                        temobject.Lasttime = (DateTime)result["Lasttime"];
-                        temobject.TagName = (string)result["TagName"];
-                        temobject.Periods = (int)result["Periods"];
-                        temobject.Checkintime = (DateTime)result["Checkintime"];
-                        temobject.UpdateTagNum = (int)result["UpdateTagNum"];
-                        temobject.SuccessNum = (int)result["SuccessNum"];
-                        temobject.DivNum = (int)result["DivNum"];
-                        temobject.IsFillCell = (bool)result["IsFillCell"];
-                        temobject.TableNum = (int)result["TableNum"];
-                        temobject.PR = (byte)result["PR"];
-                        temobject.LastAnalysTime = (DateTime)result["LastAnalysTime"];
+                        // Each column is read through ReadColumn, which expects exactly this SQL
+                        // type: varchar to string, tinyint to byte, int to int, bit to bool,
+                        // datetime to DateTime. A NULL column gives the type's default value
+                        // instead of failing, so a NULL LastAnalysTime becomes DateTime.MinValue.
+                        // A different type still throws InvalidCastException, which the generic
+                        // catch turns into a null result.
+                        temobject.DomainName = ReadColumn<string>(result, "Domain");
+                        temobject.ParentDomain = ReadColumn<string>(result, "ParentDomain");
+                        temobject.Name = ReadColumn<string>(result, "Name");
+                        temobject.Status = ReadColumn<byte>(result, "Status");
+                        temobject.Lasttime = ReadColumn<DateTime>(result, "Lasttime");
+                        temobject.TagName = ReadColumn<string>(result, "TagName");
+                        temobject.Periods = ReadColumn<int>(result, "Periods");
+                        temobject.Checkintime = ReadColumn<DateTime>(result, "Checkintime");
+                        temobject.UpdateTagNum = ReadColumn<int>(result, "UpdateTagNum");
+                        temobject.SuccessNum = ReadColumn<int>(result, "SuccessNum");
+                        temobject.DivNum = ReadColumn<int>(result, "DivNum");
+                        temobject.IsFillCell = ReadColumn<bool>(result, "IsFillCell");
+                        temobject.TableNum = ReadColumn<int>(result, "TableNum");
+                        temobject.PR = ReadColumn<byte>(result, "PR");
+                        temobject.LastAnalysTime = ReadColumn<DateTime>(result, "LastAnalysTime");
                         // AnalysStatus is read back as byte, which matches the TinyInt that
                         // GetDownloadList sends as @AnalysStatus.
-                        temobject.AnalysStatus = (byte)result["AnalysStatus"];
+                        temobject.AnalysStatus = ReadColumn<byte>(result, "AnalysStatus");
                         // The reader is closed before returning so the connection can be closed
                         // cleanly in the finally block.
                         result.Close();
@@ -443,7 +463,8 @@
                 {
                     myconn.Open();
                     // p_my_DomainSearchList is given the analysis status. Every row it returns is
-                    // mapped with the same sixteen columns that Load reads.
+                    // mapped with the same sixteen columns that Load reads, with the same NULL
+                    // handling, so a NULL column gives a default value rather than an error.
                     SqlCommand mycmd = new SqlCommand("p_my_DomainSearchList", myconn);
                     mycmd.CommandType = CommandType.StoredProcedure;
                     SqlParameter RETURN_VALUE = mycmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int, 4);
@@ -463,23 +484,24 @@
                     while (result.Read())
                     {
                         temobject = new DomainBase();
-                        temobject.DomainName = (string)result["Domain"];
-                        temobject.ParentDomain = (string)result["ParentDomain"];
-                        temobject.Name = (string)result["Name"];
-                        temobject.Status = (byte)result["Status"];
-                        temobject.Lasttime = (DateTime)result["Lasttime"];
-                        temobject.TagName = (string)result["TagName"];
-                        temobject.Periods = (int)result["Periods"];
-                        temobject.Checkintime = (DateTime)result["Checkintime"];
-                        temobject.UpdateTagNum = (int)result["UpdateTagNum"];
-                        temobject.SuccessNum = (int)result["SuccessNum"];
-                        temobject.DivNum = (int)result["DivNum"];
-                        temobject.IsFillCell = (bool)result["IsFillCell"];
-                        temobject.TableNum = (int)result["TableNum"];
-                        temobject.PR = (byte)result["PR"];
-                        temobject.LastAnalysTime = (DateTime)result["LastAnalysTime"];
-                        temobject.AnalysStatus = (byte)result["AnalysStatus"];
-                        // If a cast fails on a later row, reading stops and the entries added so
+                        temobject.DomainName = ReadColumn<string>(result, "Domain");
+                        temobject.ParentDomain = ReadColumn<string>(result, "ParentDomain");
+                        temobject.Name = ReadColumn<string>(result, "Name");
+                        temobject.Status = ReadColumn<byte>(result, "Status");
+                        temobject.Lasttime = ReadColumn<DateTime>(result, "Lasttime");
+                        temobject.TagName = ReadColumn<string>(result, "TagName");
+                        temobject.Periods = ReadColumn<int>(result, "Periods");
+                        temobject.Checkintime = ReadColumn<DateTime>(result, "Checkintime");
+                        temobject.UpdateTagNum = ReadColumn<int>(result, "UpdateTagNum");
+                        temobject.SuccessNum = ReadColumn<int>(result, "SuccessNum");
+                        temobject.DivNum = ReadColumn<int>(result, "DivNum");
+                        temobject.IsFillCell = ReadColumn<bool>(result, "IsFillCell");
+                        temobject.TableNum = ReadColumn<int>(result, "TableNum");
+                        temobject.PR = ReadColumn<byte>(result, "PR");
+                        temobject.LastAnalysTime = ReadColumn<DateTime>(result, "LastAnalysTime");
+                        temobject.AnalysStatus = ReadColumn<byte>(result, "AnalysStatus");
+                        // A NULL column no longer stops reading. If a column of the wrong type
+                        // fails its cast on a later row, reading stops and the entries added so
                         // far are lost, because the catch returns null.
                         temlist.Add(temobject);
                     }
